The AutoOpenHeader on/off command doesn't actually switch the feature off. The document opened and closing events are wired straight to the SmallCommands handlers, and they act the same way whatever the toggle says. Inside this class, the toggle only changes whether the troubleshooter reports a missing flipper. A user who disables AutoOpenHeader still gets the partner header or source opened, and closed in pairs. Opening and closing of paired files should happen only while the feature is enabled. Flipper should still hear about solution opening and closing so its state stays correct.

Today OnConnection looks up the SmallCommands extension, keeps it in flipper, and subscribes five flipper methods directly to DTE events. DocumentOpened and DocumentClosing go to flipper.OnDocumentOpened and flipper.OnDocumentClosing. Opened, BeforeClosing and AfterClosing on the solution events go to the matching flipper methods. OnDisconnection removes them by building new delegates over the same targets and methods. It relies on delegate equality, which its comment spells out.

The class also offers an SHOnOffCommand named SHAutoOpenHeader, and the only place in this class that reads the resulting `enabled` flag is OnUserNotify. Nothing between a DTE document event and flipper looks at `enabled`. Flipper belongs to a different extension. Its settings, as the options page uses them, are open_source_first, close_in_pair, drag_source_in_closing, drag_header_in_closing and dont_open_stdafx_cpp. It probably has no reason to consult this extension's flag. So the toggle almost certainly does nothing visible to the user. That is the gap to close.

Take an example. The user turns the feature off and opens foo.cpp. At present DocumentOpened fires, DTE calls flipper.OnDocumentOpened with that document directly, and flipper probably opens foo.h as if nothing had changed. After the change, the event reaches a small forwarding method in this class. It sees `enabled` is false and returns, so flipper never hears of it and foo.h stays closed. With the feature on, the forwarder calls flipper.OnDocumentOpened with the same document, and behaviour is the same as today. Closing works the same way: with the feature off, closing foo.cpp no longer drags foo.h with it.

I could instead subscribe and unsubscribe the handlers whenever the toggle flips. But nothing in this class is told when `enabled` changes. Hooking that would mean guessing at base-class members I would rather not depend on. Checking `enabled` at the moment the event arrives needs no notification. It also can't drift out of step with the command's state, so the forwarding approach is both simpler and more robust.

Only the document events get gated. The solution events probably drive flipper's bookkeeping, such as holding back pairing while a solution loads or closes. Gating BeforeClosing while leaving AfterClosing through, or the reverse, could leave flipper's state half-set if the user toggles in between. So all three solution handlers keep going straight to flipper, as now. The user-visible work happens on the document events, and those are the ones the toggle should control.

Because the document handlers now point at methods on this class rather than on flipper, the delegates that OnDisconnection builds have to change too. Rebuilding matching delegates a second time would still work for the wrappers. I would rather keep the five delegates that were actually added in fields and remove exactly those instances. Then the `-=` no longer depends on the equality argument, and OnDisconnection cannot accidentally name a different method from the one OnConnection used. That leaves the comment about new delegates comparing equal describing code that no longer exists, so it goes. The fields are cleared after detaching so the delegates are not held longer than needed.

Edge cases stay as they are. When flipper is null, OnConnection still returns before creating anything. Both event fields stay null and OnDisconnection skips both blocks, so no stored delegate is ever passed to `-=`. The troubleshooter message and its condition are unchanged. The forwarders cannot run with a null flipper, because they are only subscribed after flipper has been found, and flipper is only assigned in OnConnection. Toggling mid-session is fine as well. A source opened while the feature was off and closed after it is turned on goes through flipper's closing logic like any other close. Flipper's own settings still decide what happens there.

The comments have to follow the code. The file header says the class only subscribes and unsubscribes handlers. It will now also filter document events, so the header should say which events pass through and when. The summary on OnConnection says flipper is handed the events directly. It should now say that document events go through the forwarders and solution events go straight to flipper. The options page reads and writes flipper's fields through p.flipper, and that field keeps its name, type and visibility, so the page compiles and behaves as before.

A test would hold the extension connected to a fake DTE and switch `enabled`. With the feature off, raising DocumentOpened and DocumentClosing must not reach flipper. With it on, each must reach flipper exactly once with the same document object. Raising the three solution events must reach flipper whether the feature is on or off. After OnDisconnection, raising any of the five events must reach nothing, and a second OnDisconnection must do no harm because both event fields are null.

The forwarders go in their own small region next to the constructor, so the SmartHelpExtension overrides region still holds only overrides. I am not adding exception handling around the forwarded calls. Today an exception in flipper travels the same path, and changing that is a separate matter from making the toggle work.

@@ -1,7 +1,8 @@
 /*
  * Connects DTE document and solution events to handlers on the SmallCommands extension, held in
- * flipper. It only subscribes and unsubscribes those handlers, offers an on/off command and an
- * options page, and reports a troubleshooter problem when flipper can't be found.
+ * flipper. Document events pass through this class and reach flipper only while the
+ * AutoOpenHeader feature is enabled; solution events always reach it. It also offers an on/off
+ * command and an options page, and reports a troubleshooter problem when flipper can't be found.
  */
 namespace SmartHelp3.SmallCommandsExtension
 {
@@ -19,6 +20,14 @@
 		/// </summary>
 		EnvDTE.DocumentEvents document_events;
 		EnvDTE.SolutionEvents solution_events;
+		/// <summary>
+		/// The delegates that were added, kept so OnDisconnection removes exactly those instances.
+		/// </summary>
+		EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler document_opened_handler;
+		EnvDTE._dispDocumentEvents_DocumentClosingEventHandler document_closing_handler;
+		EnvDTE._dispSolutionEvents_OpenedEventHandler solution_opened_handler;
+		EnvDTE._dispSolutionEvents_BeforeClosingEventHandler solution_before_closing_handler;
+		EnvDTE._dispSolutionEvents_AfterClosingEventHandler solution_after_closing_handler;
 		internal SmallCommandsExtension.SmallCommands flipper;
 	
 		#region Constructor
@@ -27,10 +36,33 @@
 		}
 		#endregion
 
+		#region Event forwarding
+		/// <summary>
+		/// Passes an opened document to flipper only while the feature is on, so the on/off command
+		/// really stops the partner file from being opened.
+		/// </summary>
+		void ForwardDocumentOpened(EnvDTE.Document document)
+		{
+			if (enabled)
+				flipper.OnDocumentOpened(document);
+		}
+		/// <summary>
+		/// Passes a closing document to flipper only while the feature is on, so nothing is closed
+		/// in pairs while it is off.
+		/// </summary>
+		void ForwardDocumentClosing(EnvDTE.Document document)
+		{
+			if (enabled)
+				flipper.OnDocumentClosing(document);
+		}
+		#endregion
+
 		#region SmartHelpExtension overrides
 		/// <summary>
-		/// Finds flipper and hands it the document and solution events: opening a source opens its
-		/// header (and the reverse), closing one closes the other, as its settings say.
+		/// Finds flipper and subscribes to the document and solution events. Document events go
+		/// through the forwarders above and reach flipper only while enabled: opening a source opens
+		/// its header (and the reverse), closing one closes the other, as its settings say. Solution
+		/// events always go straight to flipper.
 		/// </summary>
 		protected internal override void OnConnection(Extensibility.ext_ConnectMode connect_mode)
 		{
@@ -39,31 +71,40 @@
 			// OnDisconnection skips both blocks.
 			if (flipper == null)
 				return;
+			document_opened_handler = new EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler(ForwardDocumentOpened);
+			document_closing_handler = new EnvDTE._dispDocumentEvents_DocumentClosingEventHandler(ForwardDocumentClosing);
+			solution_opened_handler = new EnvDTE._dispSolutionEvents_OpenedEventHandler(flipper.OnSolutionOpened);
+			solution_before_closing_handler = new EnvDTE._dispSolutionEvents_BeforeClosingEventHandler(flipper.OnSolutionBeforeClosing);
+			solution_after_closing_handler = new EnvDTE._dispSolutionEvents_AfterClosingEventHandler(flipper.OnSolutionAfterClosing);
 			document_events = Globals.app.Events.get_DocumentEvents(null);
-			document_events.DocumentOpened += new EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler(flipper.OnDocumentOpened);
-			document_events.DocumentClosing += new EnvDTE._dispDocumentEvents_DocumentClosingEventHandler(flipper.OnDocumentClosing);
+			document_events.DocumentOpened += document_opened_handler;
+			document_events.DocumentClosing += document_closing_handler;
 			solution_events = Globals.app.Events.SolutionEvents;
-			solution_events.Opened += new EnvDTE._dispSolutionEvents_OpenedEventHandler(flipper.OnSolutionOpened);
-			solution_events.BeforeClosing += new EnvDTE._dispSolutionEvents_BeforeClosingEventHandler(flipper.OnSolutionBeforeClosing);
-			solution_events.AfterClosing += new EnvDTE._dispSolutionEvents_AfterClosingEventHandler(flipper.OnSolutionAfterClosing);
+			solution_events.Opened += solution_opened_handler;
+			solution_events.BeforeClosing += solution_before_closing_handler;
+			solution_events.AfterClosing += solution_after_closing_handler;
 		}
 		protected internal override void OnDisconnection(Extensibility.ext_DisconnectMode remove_mode)
 		{
 			if (document_events != null)
 			{
-				// A new delegate over the same target and method equals the one that was added, so
-				// -= removes it.
-				document_events.DocumentOpened -= new EnvDTE._dispDocumentEvents_DocumentOpenedEventHandler(flipper.OnDocumentOpened);
-				document_events.DocumentClosing -= new EnvDTE._dispDocumentEvents_DocumentClosingEventHandler(flipper.OnDocumentClosing);
+				// The very delegates that were added are removed.
+				document_events.DocumentOpened -= document_opened_handler;
+				document_events.DocumentClosing -= document_closing_handler;
 				document_events = null;
 			}
 			if (solution_events != null)
 			{
-				solution_events.Opened -= new EnvDTE._dispSolutionEvents_OpenedEventHandler(flipper.OnSolutionOpened);
-				solution_events.BeforeClosing -= new EnvDTE._dispSolutionEvents_BeforeClosingEventHandler(flipper.OnSolutionBeforeClosing);
-				solution_events.AfterClosing -= new EnvDTE._dispSolutionEvents_AfterClosingEventHandler(flipper.OnSolutionAfterClosing);
+				solution_events.Opened -= solution_opened_handler;
+				solution_events.BeforeClosing -= solution_before_closing_handler;
+				solution_events.AfterClosing -= solution_after_closing_handler;
 				solution_events = null;
 			}
+			document_opened_handler = null;
+			document_closing_handler = null;
+			solution_opened_handler = null;
+			solution_before_closing_handler = null;
+			solution_after_closing_handler = null;
 		}
 		protected internal override SHCommand[] GetCommands()
 		{
